When a request to the platform service handler goes wrong, the errors it produces are unhelpful. An unknown method name fails with the misspelled text "Invoid method call" and does not say which name was asked for. A failing handler's exception is rethrown so that its origin is lost. A bad page or limit on the service list crashes the request instead of giving a list reply the grid can show. An unknown service ID comes back with an empty message. Malformed delete IDs are passed on silently. Each of these cases should produce a clear message that names the actual problem.

The handler dispatches on the method request value by reflection. If no public declared method matches, it throws a plain Exception with the text "Invoid method call". That text is misspelled and omits the name that was requested. A caller who sends method=get_UserRoleAccess, which fails only because matching is case-sensitive, gets no hint of what went wrong. An empty method value fails with the same text, even though it is a different mistake. I want two messages: one saying no method name was supplied, and one quoting the unmatched name and saying it is not a method of svcPlatformProvider.

The catch block around the dispatch is also weak. It catches Exception and does throw ex. That resets the stack trace, and it still leaves handler failures wrapped in TargetInvocationException, whose own message is only the generic one about the target of an invocation. I will catch TargetInvocationException specifically. I take its InnerException, or the exception itself if there is none, and throw a new Exception that names the method and repeats the cause's message, with the cause attached as the inner exception. The broad catch-and-rethrow goes away. The invalid-method exception then propagates untouched with its own stack, and nothing useful was being added by catching it anyway.

The paged service slave list reads page and limit with Convert.ToInt32. The existing comment already spells out the consequences. A missing page becomes 0 and is passed to the provider as index -1. Non-numeric text throws FormatException. With the current dispatch that means page=abc surfaces as a TargetInvocationException carrying "Input string was not in a correct format.", rethrown through throw ex. The client's grid gets a server error page instead of the code/data/count/msg shape it expects.

Since this handler already answers in that shape, the natural fix is to answer bad input in the same shape with a non-zero code. I will parse page and limit with int.TryParse and require each to be at least 1. On failure I reply with code 1, an empty data array, count 0, and a msg that quotes the offending raw value. For example, page=abc now yields code 1 and the msg "Invalid page number 'abc': a whole number of 1 or more is expected". A request with page=3 and limit=20 behaves exactly as before: the provider gets start 2 and limit 20, and the reply has code 0. A missing page is rejected too and no longer reaches the provider as -1. I consider that a correction, not a break.

The failure reply is built in a small private helper. Both checks need it, and I don't want two copies of the four-key hashtable. Being private and taking a parameter, the helper cannot be reached by the reflection dispatch, which only matches public declared members, and Invoke would not supply an argument anyway. The comment above the success path says the handler "produces no failure code itself"; that is no longer true, so I reword it to point at the new failure path. The comment describing Convert.ToInt32's behaviour goes as well, since that call is no longer used.

I considered simply catching FormatException around the conversions. TryParse is cleaner, though, and it also lets me reject zero and negative values, which Convert.ToInt32 accepts silently. A page of 0 would otherwise become index -1 just as a missing one does.

The item lookup already rejects an empty ServiceID with "Invalid Service ID". When the ID is present but matches nothing, it writes whatever the provider returned under data, along with an empty msg, so the client cannot tell "not found" from success. I don't know for certain whether the provider returns null or an empty Hashtable for an unknown ID, so I treat both as not found. In that case the reply includes the message "Service ID 'x' was not found". I keep the data key in that reply so clients that read it unconditionally behave as they do now.

The logical delete decodes IDs with an as ArrayList cast. Per its own comment, anything that is not a JSON array reaches the provider as null. Whatever the provider does with null or an empty list, the caller gets no clear explanation. I will check the decoded list first. If it is null or empty, I answer with count 0 and a msg saying IDs must be a non-empty JSON array, and I don't call the provider. The reply keeps the same count and msg keys as the normal path, so callers parse it the same way. The comment is updated to describe the new behaviour.

I am leaving the two update handlers alone. They answer with a bare JSON array, and there is no room in that shape for a message without changing what clients receive. The reporting handlers return arrays for the same reason. Authentication_Validation stays exactly as it is.

Tests should pin down several things. An unknown method name appears in the exception message. An empty method produces the "no method name" message. A handler exception arrives unwrapped, with the method name in the message and the original exception as the inner one. page=abc, page=0 and limit=-5 each produce code 1 with an empty data array and count 0, while page=1 and limit=10 still produce code 0. An unknown ServiceID gives the not-found message. IDs={} or IDs=[] gives count 0 with the array message and never reaches the provider.

@@ -61,7 +61,11 @@
                 {
                     if (uiMethod == null)
                     {
-                        throw new Exception("Invoid method call");
+                        if (string.IsNullOrEmpty(_methodName))
+                        {
+                            throw new Exception("Invalid method call: no method name was supplied in the request");
+                        }
+                        throw new Exception(string.Format("Invalid method call: '{0}' is not a method of svcPlatformProvider", _methodName));
                     }
 
                     if (_InitateBasicInfor())
@@ -71,11 +75,13 @@
                         uiMethod.Invoke(this, null);
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Exceptions raised inside a handler arrive here wrapped in
-                    // TargetInvocationException by MethodInfo.Invoke.
-                    throw ex;
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // MethodInfo.Invoke wraps whatever the handler threw; unwrap it so the error
+                    // names the handler and carries the real cause instead of the generic
+                    // invocation message.
+                    Exception cause = ex.InnerException ?? ex;
+                    throw new Exception(string.Format("Method '{0}' failed: {1}", _methodName, cause.Message), cause);
                 }
             }
         }
@@ -122,10 +128,20 @@
             #region get data
 
             // The client's page is 1-based and is passed on as a 0-based index, so page=3 becomes
-            // 2; Convert.ToInt32 turns a missing value into 0, giving -1, and throws
-            // FormatException on non-numeric text.
-            int intStart = Convert.ToInt32(Request["page"]);
-            int intLimit = Convert.ToInt32(Request["limit"]);
+            // 2. A missing, non-numeric or non-positive page or limit is answered with a failure
+            // code and a message naming the bad value instead of reaching the provider.
+            int intStart;
+            int intLimit;
+            if (!int.TryParse(Request["page"], out intStart) || intStart < 1)
+            {
+                _WritePagedListError(string.Format("Invalid page number '{0}': a whole number of 1 or more is expected", Request["page"]));
+                return;
+            }
+            if (!int.TryParse(Request["limit"], out intLimit) || intLimit < 1)
+            {
+                _WritePagedListError(string.Format("Invalid page size '{0}': a whole number of 1 or more is expected", Request["limit"]));
+                return;
+            }
             string keyword = Request["Keyword"];
             string serviceCategory = Request["ServiceCategory"];
             string taskCategory = Request["TaskCategory"];
@@ -135,7 +151,7 @@
             ArrayList returnList = _objBizOpr.Get_Platform_ServiceSlaveList(serviceCategory, taskCategory, keyword, intStart-1, intLimit, out totalCount);
 
             Hashtable jsonHash = new Hashtable();
-            // Code 0 and an empty msg mark success; this handler produces no failure code itself.
+            // Code 0 and an empty msg mark success; bad paging input is answered above with code 1.
             jsonHash["code"] = 0;
             jsonHash["data"] = returnList;
             jsonHash["count"] = totalCount;
@@ -146,6 +162,20 @@
         }
 
         /// <summary>
+        /// Write a failed paged list reply in the same shape as a successful one
+        /// </summary>
+        /// <param name="errMsg">reason shown to the client</param>
+        private void _WritePagedListError(string errMsg)
+        {
+            Hashtable jsonHash = new Hashtable();
+            jsonHash["code"] = 1;
+            jsonHash["data"] = new ArrayList();
+            jsonHash["count"] = 0;
+            jsonHash["msg"] = errMsg;
+            Response.Write(clsJSON.Encode(jsonHash));
+        }
+
+        /// <summary>
         /// get the platform service slave information item
         /// </summary>
         public void Get_Platform_ServiceSlaveItem()
@@ -158,7 +188,15 @@
             {
                 Hashtable serviceItem = _objBizOpr.Get_Platform_ServiceSlaveItem(serviceSlaveID);
                 jsonHash.Add("data", serviceItem);
-                jsonHash.Add("msg", "");
+                // An unknown ID keeps the data key but says so in msg instead of looking like success.
+                if ((serviceItem == null) || serviceItem.Count == 0)
+                {
+                    jsonHash.Add("msg", string.Format("Service ID '{0}' was not found", serviceSlaveID));
+                }
+                else
+                {
+                    jsonHash.Add("msg", "");
+                }
             }
             else
             {
@@ -189,9 +227,18 @@
         /// </summary>
         public void Set_Platform_ServiceSlave_LogicDelete()
         {
-            // IDs must decode to a JSON array; anything else reaches the provider as null.
+            // IDs must decode to a non-empty JSON array; anything else is answered with a zero
+            // count and a message, and nothing is sent to the provider.
             ArrayList idList = clsJSON.Decode(Request["IDs"]) as ArrayList;
             string errMsg = string.Empty;
+            if ((idList == null) || idList.Count == 0)
+            {
+                Hashtable errHash = new Hashtable();
+                errHash.Add("count", 0);
+                errHash.Add("msg", "No service IDs to delete: IDs must be a non-empty JSON array");
+                Response.Write(clsJSON.Encode(errHash));
+                return;
+            }
             // The provider's returned count is echoed as count, alongside any error text it set.
             int rtnInt = _objBizOpr.Set_Platform_ServiceSlave_LogicDelete(idList, out errMsg);
 
